When a resource has several files and the user selects more than one of them in the selection window, OpenMax opens only one and drops the rest without a word. Anyone who needs three files has to go through the menu three times. Every selected file that exists on disk should open in the chosen program, in selection order, each in its own launch. Selected files that are missing should be skipped for all data types, so a missing first choice no longer blocks the others. If none of the selected files exists, the user should get the same outcome as today.

The selection window hands back a list of CommonModel entries, and the present code reduces that list to a single path straight away. For Model resources it runs GetFirstModelName, which returns the first entry whose path passes File.Exists. For every other data type it takes the Data of the first entry without looking at the disk at all. In both cases whatever follows that one entry is lost, and nothing tells the user so. The method collects a multiple choice and then acts as though it had asked a single one.

The cause is the shape of the state as much as the expression that does the choosing. The handler has one string, TargetPath, and CopyResource makes one Process.Start call with it. Even if the resolver returned every usable file, there would be nowhere to put them. So I need three things to move together: the resolver has to return all existing files, the handler has to hold them, and the launch has to go through them.

I considered replacing TargetPath with a list everywhere. That is uniform, but it drags in the cases where there is only ever one file, such as the branch that takes a lone candidate, and those have no need of it. I prefer to keep TargetPath as the main file and add a second field for the remaining ones, empty by default. A route that assigns only TargetPath then launches exactly once, because the loop over the extra files has nothing to visit. The field is only filled from the multiple selection.

Another possibility is to pass all the paths to one launch as a longer argument string. I do not want that. The code currently gives the program exactly one path per start, and whether the program accepts several is something this class cannot know. One start per file repeats the call that already works. The price is that selecting five files makes five starts, which can be heavy, but the user picked those five deliberately.

Take a Model resource where the user selects a, b and c, with b no longer on disk. Under the present lines the resolver returns a, TargetPath becomes a, and c is ignored. Under the new lines the resolver returns a and c, TargetPath is still a, and c goes into the extra list. CopyResource starts the program with a and then with c. The first file opened is the same one as before, and b is skipped as it would be today.

For another data type, suppose the selection is d and e, and d is missing. Today TargetPath becomes d regardless, so the existence check later in the method probably fails and the user gets the not-found message although e is fine. With the new lines d is filtered out, TargetPath is e, and e opens. This is a visible change beyond opening more files, but it follows from the same rule: a selected file that exists should open. It also brings the two kinds of resource into line.

The one difference I keep between them is how the disk is consulted. The Model branch goes through NasUtil.Execute, probably because the check needs network access set up around it, while the other branch does not use it. I have no reason to alter that, so Model resources still run the resolver through NasUtil.Execute and the rest call it directly. Both now share one method, which also means an entry with a null Data is skipped in the non-Model case, where the present expression calls ToString on it and would throw.

When nothing in the selection exists, the list is empty, FirstOrDefault gives null, and TargetPath is null, which is what the Model branch already yields in that situation. The code after it should therefore react as it does now, most likely with its message. I also treat a null list as an empty one when storing the paths. A null string from NasUtil.Execute is harmless today, and I do not want the move to a list to turn that into an exception inside an async void method.

Two limits stay. If starting the program throws for one file, the loop ends and later files are not started; since every start uses the same SourcePath, a bad program path fails on the first one anyway. And each path is handed over as the argument string just as it is now, so the handling of paths with spaces is neither better nor worse. That deserves its own look and should not be mixed into this.

A test should pin the resolver first: existing files come back in selection order, missing and null entries drop out, and an empty selection gives an empty list. Then the handler: three paths give the first as TargetPath and two extras, one path gives no extras, and an empty or null list gives a null TargetPath and no extras. The summary at the top also has to say that several files can be opened, since it currently speaks of just one.

@@ -1,10 +1,10 @@
 /*
- * Finds a file for the menu's current resource and launches the program whose path comes from the
- * chosen menu item, passing it that file; it also applies a star rating. OpenMax fills a
+ * Finds one or more files for the menu's current resource and launches the program whose path comes
+ * from the chosen menu item once for each of them; it also applies a star rating. OpenMax fills a
  * ResourceDropHandler with the program path and data type name. When NAS mode is on but not
- * connected, a cache lookup replaces the data type name. It then picks the target file, asking the
- * user to choose when several exist. The nested classes hold this state so their parameterless
- * methods can be passed to NasUtil.Execute and Task.Run.
+ * connected, a cache lookup replaces the data type name. It then picks the target file. When several
+ * exist, the user chooses, and every chosen file that exists on disk is opened. The nested classes
+ * hold this state so their parameterless methods can be passed to NasUtil.Execute and Task.Run.
  */
 #region using
 
@@ -70,11 +70,13 @@
                     if (resolver.Models == null)
                         return;
 
-                    // Model resources take the first selected file that exists on disk. Other
-                    // types take the first selected entry's Data, which can be null.
-                    handler.TargetPath = ResInfo.DataType == DataType.Model
-                        ? NasUtil.Execute<string>(resolver.GetFirstModelName)
-                        : resolver.Models.FirstOrDefault()?.Data.ToString();
+                    // Every selected file that exists on disk is opened, in selection order;
+                    // missing ones are skipped. Model resources are checked through NasUtil,
+                    // other types directly. With no file left, TargetPath becomes null.
+                    List<string> selectedFiles = ResInfo.DataType == DataType.Model
+                        ? NasUtil.Execute<List<string>>(resolver.GetExistingFileNames)
+                        : resolver.GetExistingFileNames();
+                    handler.SetTargetPaths(selectedFiles);
                 }
                 else
                 {
@@ -119,6 +121,11 @@
             public string TargetPath;
 
             /// <summary>
+            /// 多选时除 TargetPath 之外的其余文件，按选择顺序；其他情况为空
+            /// </summary>
+            public List<string> MoreTargetPaths = new List<string>();
+
+            /// <summary>
             /// 在线资源：资源目录下第一个该数据类型的文件
             /// </summary>
             internal string GetFirstDataTypeFile()
@@ -140,6 +147,21 @@
             internal void CopyResource()
             {
                 Process.Start(SourcePath, TargetPath);
+
+                // 多选的其余文件逐个启动，打开方式相同
+                foreach (var path in MoreTargetPaths)
+                {
+                    Process.Start(SourcePath, path);
+                }
+            }
+
+            /// <summary>
+            /// 第一个文件作为 TargetPath，其余的放入 MoreTargetPaths；没有文件时 TargetPath 为 null
+            /// </summary>
+            internal void SetTargetPaths(List<string> paths)
+            {
+                TargetPath = paths?.FirstOrDefault();
+                MoreTargetPaths = paths?.Skip(1).ToList() ?? new List<string>();
             }
         }
 
@@ -152,11 +174,11 @@
             public List<CommonModel> Models;
 
             /// <summary>
-            /// 所选文件中第一个存在的文件
+            /// 所选文件中所有存在的文件，按选择顺序
             /// </summary>
-            internal string GetFirstModelName()
+            internal List<string> GetExistingFileNames()
             {
-                return Models.Select(m => m.Data?.ToString()).FirstOrDefault(File.Exists);
+                return Models.Select(m => m.Data?.ToString()).Where(File.Exists).ToList();
             }
         }
     }
